The sculpt tool can only push vertices along the averaged normal or drag them with the move modes, so there is no way to even out a lumpy or spiky area. Pushing with a negative power lowers the whole neighbourhood rather than relaxing it. A smoothing brush is wanted. It should pull each vertex in range toward the mean of the vertices connected to it, scaled by the usual falloff and power. It must work with and without a selection, keep split seam vertices together, keep open mesh borders from shrinking inward, and add the new mode to the type popup.

Today DeformMesh copies the mesh vertices and sums the normals of vertices inside the radius, weighted by LinearFalloff, into averageNormal. It then picks a falloff for each vertex in range through the switch on fallOff. The normal-based modes add averageNormal times falloff times power. RelativeMove and FreeMove add the drag from startPos to endPos. Every one of these moves a vertex by something that does not depend on where its neighbours are. A single spike stays a spike. A push with negative power drags the spike and everything around it down together, so the difference between them survives.

Smoothing is the missing operation. Each vertex should move toward the mean position of the vertices it shares an edge with. I will add it as a new FallOff value called Smooth, because users pick it by that name in the " Type" EnumPopup. I append it after RelativeMove so the integer values of the existing members do not shift. That keeps the cast back from the popup and the assignment of FallOff.Brush in the brush menu behaving exactly as before.

Neighbourhood needs topology, and the code only fetches controller.mesh.triangles inside the autoSubdivide block. Before the selection check I add a step that runs only when fallOff is Smooth. It reads the triangles itself and builds the neighbour tables. I rebuild them on every Smooth call rather than caching them per mesh. Auto subdivision and other tools can change the topology between strokes. One pass over vertices and triangles with a dictionary is cheap next to the deformation loops, which already walk every vertex twice.

Unity meshes split a vertex wherever UVs or normals differ, so a cube corner is three vertices at one position with no shared triangle. A plain index adjacency would give each copy a different neighbour set and a different target, and smoothing would tear the seam open. So the new BuildNeighbours first welds vertices by exact position into groups, using a Dictionary keyed on Vector3. It then records the snapshot position of each group and links groups through triangle edges. A triangle whose corners fall into the same group links nothing, so degenerate triangles cannot make a vertex its own neighbour.

Copies of a split vertex share a position. They therefore have the same distance to pos and the same LinearFalloff value. Since they also share a group, they get the same mean and the same step and land on the same point, so the seam stays closed.

Plain averaging also shrinks open borders. A vertex on the edge of a sheet has neighbours on one side only, so its mean lies inward and repeated strokes eat the border away. While linking, I count how many triangles use each group edge, keyed by the smaller group id shifted into the high 32 bits of a long, plus the larger id. An edge used exactly once is a border edge. Its two ends are recorded as each other's boundaryNeighbours. SmoothDelta uses those boundary neighbours instead of the full set whenever a group has any. A border vertex then slides along the border and is not pulled into the interior. Edges shared by three or more triangles are not treated as borders.

The movement is computed in the new SmoothDelta. It averages the snapshot positions of the chosen neighbour groups and subtracts the vertex's own snapshot position, groupPositions at its weldGroup. It scales that offset by Mathf.Clamp01 of falloff times power. Reading positions from the snapshot taken in BuildNeighbours, and not from this.vertices, makes the pass independent of loop order. A vertex moved earlier in the loop does not change the target of a later one, so the slice workers can run Smooth without racing on each other's writes. The clamp keeps a large power such as the default pull of 5 from flinging a vertex past the mean and making the surface rougher. A negative power clamps to zero, so smoothing has no inverted sharpen behaviour and simply does nothing. A group with no neighbours gets Vector3.zero.

As for the curve, Smooth is not listed in the switch, so it falls to the default branch and uses LinearFalloff. That matches the comment I put on the enum. A soft linear ramp blends the smoothed area into the untouched surface, and the Brush texture path with its scene-view lookups has no natural meaning for a relaxation step.

For an example, take an interior vertex at (0,1,0) whose neighbours are (-1,0,0), (1,0,0), (0,0,1) and (0,0,-1), with pos on that vertex, radius 1 and power 0.25. LinearFalloff gives 1, the mean is (0,0,0), and the step factor is 0.25, so the vertex ends at (0,0.75,0). Its neighbours do not move unless they sit inside the radius themselves. Under the present code the nearest option, Linear with power -0.25, moves the vertex by -0.25 along the averaged normal. It also moves every in-range neighbour by its own falloff share, so the bump lowers without flattening.

For a border example, take a grid edge vertex at (0,0,0) with border neighbours (-1,0,0) and (1,0,0) and an interior neighbour (0,0,1). The full mean would be (0,0,0.333), which pulls it inward. The boundary mean is (0,0,0), so it does not move, and the flat border stays where it is.

The three places that apply the step all need the Smooth branch. The whole-mesh loop in DeformMesh checks Smooth before the normal push. The selection loop replaces its unconditional normal push with the same check. The DeformVertices slice worker gets the matching branch, and its doc comment now says the neighbour tables must be built before it runs, as for the other stroke fields. The comment in the selection branch saying every mode pushes along the normal becomes false, so it now excludes Smooth. The example comment in the whole-mesh loop and the file header gain a line on Smooth. Nothing changes for the existing modes. The averageNormal summation, the FreeMove and RelativeMove branches and the startPos = endPos reset all stay as they are, and startPos is simply ignored by Smooth.

One edge case I am leaving as it is concerns selections. With a selection, only the listed indices move. If a selection probably holds only one copy of a split vertex, that copy moves and its twin stays, opening the seam in the same way the normal push already does for partial selections. Both copies would still compute the same target, so selecting all of them keeps the seam closed. I also ignore the -0 versus 0 hashing corner of welding by Vector3 key. Exact float positions are the only reliable key without adding a tolerance setting.

A test should pin the interior example above, with (0,1,0) ending at (0,0.75,0) for power 0.25. It should check that power 10 lands exactly on the mean and that a negative power leaves the vertex unchanged. It should check that two split copies of a corner end on the same position, and that a border vertex of a flat grid stays on the border line. Finally, it should confirm that the existing falloff helpers return exactly what they return today.

@@ -1,10 +1,10 @@
 /*
  * Deforms a mesh's vertices around a point for editor sculpting strokes. DeformMesh copies the
  * vertices and averages the normals of vertices in range, weighted by linear falloff. It then
- * moves each vertex in range along that normal by a falloff chosen by mode, or by the drag from
- * startPos to endPos in the two move modes, and writes the result back to controller.mesh. Stroke
- * settings live in private fields, so the falloff dispatch, FreeMoveDelta and the slice workers
- * all read the same state.
+ * moves each vertex in range along that normal by a falloff chosen by mode, by the drag from
+ * startPos to endPos in the two move modes, or toward the mean of its welded neighbours in Smooth
+ * mode, and writes the result back to controller.mesh. Stroke settings live in private fields, so
+ * the falloff dispatch, FreeMoveDelta, SmoothDelta and the slice workers all read the same state.
  */
 using UnityEngine;
 using UnityEditor;
@@ -17,9 +17,11 @@
 	{	
 		/// <summary>
 		/// Gauss, Linear, Needle and Brush pick the curve for a push along the average normal;
-		/// FreeMove and RelativeMove shift vertices by the drag instead.
-		/// </summary>
-		public enum FallOff {Gauss,Linear,Needle,Brush,FreeMove,RelativeMove};
+		/// FreeMove and RelativeMove shift vertices by the drag instead. Smooth pulls each vertex
+		/// toward the mean of its neighbours, scaled by the linear curve; it comes last so the
+		/// values of the older members stay the same.
+		/// </summary>
+		public enum FallOff {Gauss,Linear,Needle,Brush,FreeMove,RelativeMove,Smooth};
 		
 		public float radius=1f;		
 		public Texture2D brush;
@@ -100,7 +102,7 @@
 		}
 		/// <summary>
 		/// Repeats DeformMesh's displacement step for indices start up to end, exclusive, reading
-		/// stroke fields that must already be set.
+		/// stroke fields that must already be set; for Smooth, BuildNeighbours must have run first.
 		/// </summary>
 		void DeformVertices(object slice) {
 			GDEditor.ThreadData data = slice as GDEditor.ThreadData;
@@ -124,7 +126,9 @@
 						falloff = LinearFalloff (distance, this.inRadius);
 						break;
 					}
-					if (this.fallOff != FallOff.FreeMove && this.fallOff != FallOff.RelativeMove) {
+					if (this.fallOff == FallOff.Smooth) {
+						vertices[i] += SmoothDelta (i, falloff);
+					} else if (this.fallOff != FallOff.FreeMove && this.fallOff != FallOff.RelativeMove) {
 						vertices[i] += this.averageNormal * falloff * this.power;
 					} else {
 						if (this.fallOff == FallOff.RelativeMove) {
@@ -149,6 +153,93 @@
 			Vector3 end = cam.WorldToScreenPoint (this.tr.TransformPoint (this.endPos));
 			end.z = cam.WorldToScreenPoint (this.tr.TransformPoint (this.startPos)).z;
 			return this.tr.InverseTransformPoint (cam.ScreenToWorldPoint (end)) - this.startPos;
+		}
+		/// <summary>
+		/// Welds vertices that share an exact position into one group and links groups that share a
+		/// triangle edge, so copies split along UV or normal seams get the same smoothing target and
+		/// the seam stays closed. Edges used by a single triangle mark the mesh border, and their
+		/// ends are also linked as boundary neighbours. Reads this.vertices and this.triangles, and
+		/// keeps each group's position as the snapshot SmoothDelta reads from.
+		/// </summary>
+		void BuildNeighbours () {
+			Dictionary<Vector3, int> groupByPosition = new Dictionary<Vector3, int> ();
+			List<Vector3> positions = new List<Vector3> ();
+			this.weldGroup = new int [this.vertices.Length];
+			for (int i = 0; i < this.vertices.Length; i++) {
+				int group;
+				if (!groupByPosition.TryGetValue (this.vertices [i], out group)) {
+					group = positions.Count;
+					groupByPosition.Add (this.vertices [i], group);
+					positions.Add (this.vertices [i]);
+				}
+				this.weldGroup [i] = group;
+			}
+			this.groupPositions = positions.ToArray ();
+			this.groupNeighbours = new HashSet<int> [this.groupPositions.Length];
+			this.boundaryNeighbours = new List<int> [this.groupPositions.Length];
+			for (int g = 0; g < this.groupNeighbours.Length; g++) {
+				this.groupNeighbours [g] = new HashSet<int> ();
+			}
+			Dictionary<long, int> edgeUse = new Dictionary<long, int> ();
+			for (int t = 0; t < this.triangles.Length - 2; t += 3) {
+				int a = this.weldGroup [this.triangles [t]];
+				int b = this.weldGroup [this.triangles [t + 1]];
+				int c = this.weldGroup [this.triangles [t + 2]];
+				LinkGroups (edgeUse, a, b);
+				LinkGroups (edgeUse, b, c);
+				LinkGroups (edgeUse, c, a);
+			}
+			foreach (KeyValuePair<long, int> edge in edgeUse) {
+				if (edge.Value == 1) {
+					int a = (int)(edge.Key >> 32);
+					int b = (int)(edge.Key & 0xffffffffL);
+					AddBoundary (a, b);
+					AddBoundary (b, a);
+				}
+			}
+		}
+		/// <summary>
+		/// Links two groups as neighbours and counts the triangles using their edge; corners that
+		/// fall into the same group link nothing.
+		/// </summary>
+		void LinkGroups (Dictionary<long, int> edgeUse, int a, int b) {
+			if (a == b) {
+				return;
+			}
+			this.groupNeighbours [a].Add (b);
+			this.groupNeighbours [b].Add (a);
+			long key = ((long)Math.Min (a, b) << 32) | (long)Math.Max (a, b);
+			int count;
+			edgeUse.TryGetValue (key, out count);
+			edgeUse [key] = count + 1;
+		}
+		void AddBoundary (int group, int other) {
+			if (this.boundaryNeighbours [group] == null) {
+				this.boundaryNeighbours [group] = new List<int> ();
+			}
+			this.boundaryNeighbours [group].Add (other);
+		}
+		/// <summary>
+		/// Offset that moves vertex i toward the mean snapshot position of its neighbour groups, or
+		/// of its boundary neighbours only when it lies on the mesh border, so borders slide along
+		/// themselves instead of shrinking inward. The step is falloff times power clamped to 0..1,
+		/// so a vertex never passes the mean and a negative power leaves it where it is.
+		/// </summary>
+		Vector3 SmoothDelta (int i, float falloff) {
+			int group = this.weldGroup [i];
+			ICollection<int> linked = this.boundaryNeighbours [group];
+			if (linked == null) {
+				linked = this.groupNeighbours [group];
+			}
+			if (linked.Count == 0) {
+				return Vector3.zero;
+			}
+			Vector3 mean = Vector3.zero;
+			foreach (int g in linked) {
+				mean += this.groupPositions [g];
+			}
+			mean /= linked.Count;
+			return (mean - this.groupPositions [group]) * Mathf.Clamp01 (falloff * this.power);
 		}
 		/// <summary>
 		/// Adds into averageNormal without resetting or normalizing it, so the caller zeroes it
@@ -183,6 +274,10 @@
 		private Vector3 screenPos;
 		private Transform tr;
 		private float power;
+		private int[] weldGroup;
+		private Vector3[] groupPositions;
+		private HashSet<int>[] groupNeighbours;
+		private List<int>[] boundaryNeighbours;
 		public FallOff fallOff = FallOff.Gauss;
 		public Mesh unappliedMesh;
 		/// <summary>
@@ -238,6 +333,12 @@
 					}
 				}
 				this.averageNormal=this.averageNormal.normalized;
+				if (this.fallOff == FallOff.Smooth) {
+					// Smoothing needs the triangle list even when autoSubdivide did not fetch it;
+					// the tables are rebuilt each call because the topology may have changed.
+					this.triangles = controller.mesh.triangles;
+					BuildNeighbours ();
+				}
 				if (selection == null || selection.Count == 0) {
 					for (int j = 0; j < this.vertices.Length; j++) {
 						this.sqrMagnitude = (this.vertices [j] - position).sqrMagnitude;
@@ -259,8 +360,11 @@
 							}
 							// Example: Linear, power 0.1, a vertex at half the radius has falloff
 							// 0.5 and moves 0.05. RelativeMove adds drag times power to each
-							// vertex in range with no falloff.
-							if (this.fallOff != FallOff.FreeMove && this.fallOff != FallOff.RelativeMove) {
+							// vertex in range with no falloff. Smooth moves toward the neighbour
+							// mean by the linear falloff times power, clamped to the full step.
+							if (this.fallOff == FallOff.Smooth) {
+								this.vertices [j] += SmoothDelta (j, this.falloff);
+							} else if (this.fallOff != FallOff.FreeMove && this.fallOff != FallOff.RelativeMove) {
 								this.vertices [j] += this.averageNormal * this.falloff * this.power;
 							} else {
 								if (this.fallOff == FallOff.RelativeMove) {
@@ -280,8 +384,9 @@
 					startPos = endPos;
 				} else {
 					
-					// With a selection every mode pushes along the normal; FreeMove and
-					// RelativeMove take the linear curve.
+					// With a selection every mode but Smooth pushes along the normal; FreeMove
+					// and RelativeMove take the linear curve. Smooth moves only the selected
+					// indices, toward neighbours that may lie outside the selection.
 					for (int s = 0; s < selection.Count; s++) {
 						this.sqrMagnitude = (vertices [selection [s]] - position).sqrMagnitude;
 						
@@ -313,7 +418,11 @@
 								break;
 							}
 							
-							this.vertices [selection [s]] += this.averageNormal * this.falloff * this.power;
+							if (this.fallOff == FallOff.Smooth) {
+								this.vertices [selection [s]] += SmoothDelta (selection [s], this.falloff);
+							} else {
+								this.vertices [selection [s]] += this.averageNormal * this.falloff * this.power;
+							}
 						}
 					}
 
